A message's display state only partly refreshes in the message list. When the time text, author colour, author visibility, first-message flag, message layout type, group type with subtype, parent view model, any of the three commands or the alert flag is set on a message that is already shown, the row keeps drawing the old value until it is bound again. Each of these should reach a bound row as soon as it is set. Starting values, what is stored in the local table and what goes into the JSON must stay as they are.

The message object doubles as the row's binding context, so anything the row draws has to announce when it changes. The members I am looking at do not. IdTypeMessage, When, AuthorColor, IsVisibleAuthor, IsFirstMessage, Parent, IdTypeGroupWithSubType and the three commands are plain auto-properties, and so is IsAlert a little higher up. An auto-property setter writes its hidden field and does nothing else.

A binding reads the value once when the row is built and then waits for a notice. If the value is set before the row exists, all is well, because the first read already sees it. If it is set afterwards, the object holds the new value while the screen holds the old one, and nothing brings the two together until the row is bound again. That is the whole cause; no value is computed wrongly.

What makes this awkward is that the class is inconsistent about it. The backing fields near these lines, such as _replyVisible and _imageSourceLocal, suggest that their properties already go through a notifying setter, most likely SetPropertyInterface. GroupMessagesViewModel sets IsForward and IsForwardChecked on a new message together with AuthorColor, IsVisibleAuthor, IsFirstMessage and ContentTappedCommand. From the calling side these assignments look identical, and nothing warns that some of them will be silent on a row that is already drawn.

Take a shown message whose IsFirstMessage is true, and suppose the list later sets it to false because an older message now precedes it. Under the present lines the property reads false from then on, but no notice goes out, so a row bound to it still draws as though it were true. With the new setter the assignment goes through SetPropertyInterface with the name "IsFirstMessage"; the property reads false as before, and the binding is told to read it again.

The same holds for text. If When is "10:05" and is replaced by "Yesterday", the present setter leaves "10:05" on screen while When already returns "Yesterday". With the new one the row is told about "When" and picks up "Yesterday". A message whose When is never set behaves as it does now: the property returns null, because the field has no initialiser.

The null start deserves care. The neighbouring _imageSourceLocal begins as string.Empty, and copying that habit to When and IdTypeGroupWithSubType would be easy. But both return null today when nobody has set them, and some caller or converter may test for null. I leave the two string fields uninitialised and say so in a short comment beside each. The int, bool, enum and reference fields also start at their type's default, exactly as the hidden fields did.

For the members that exist only while the message is shown I use SetPropertyInterface rather than SetProperty. The name points to interface-only state, and I take it to be the helper that the other unsaved members use. SetProperty may do something extra for values that are saved, and I do not want a colour or a command to trigger that. Both helpers have to accept any type for this to compile; they are probably generic, since the class holds bool and string display members, but I have to confirm it for int, the enum, ICommand and GroupMessagesViewModel.

IsAlert is the one exception. It carries only JsonIgnore and no SQLite.Ignore, so it is a stored column, unlike the rest. It sits right after the _isRead field, and treating it like that read flag, through SetProperty, is the natural match. MessageActionsViewModel only reads it, so nothing there changes. What I still have to check is whether SetProperty does more than assign and notify, because the database layer also goes through this setter when it loads a row.

One alternative is to have the list replace the message, or rebind the row, whenever one of these values changes. That puts the burden on every caller, throws away the row's state and still leaves the trap in place for the next one. Another is a single refresh method that announces everything at once, but somebody has to remember to call it. Putting the notice in each setter means that existing assignments start to work without a single caller being touched.

ImageHeight stays out of this. Its comment already says that it is recomputed on each read from the window width and raises no notice, and it has no setter from which a notice could come. Making it follow a resize would need a signal from wherever the width is kept, which is a different piece of work. I name it as the exception in the comment that opens the display members, so that nobody reads the new rule as covering it.

That opening comment says the members are neither stored nor serialized and must be set again for each display. This remains true, and I extend it with the new rule that every settable one raises a change notice. Storage and JSON are unaffected: the attributes stay on the same properties, the property names and types do not change, and the new fields are private, which neither mapper picks up by default. The fields follow their properties, in the same position as _isRead, so each attribute pair stays directly above the member it belongs to.

Parent and the commands are worth including although they are probably set once in most cases. A row can bind through Parent to something on the view model, and such a path is only evaluated again when Parent itself announces a change. Commands matter in a similar way: if ContentTappedCommand is assigned after the row is bound, the tap gesture would today keep whatever it found first, possibly null, and the tap would do nothing.

The visible side effect is that anything listening to a message's change event now hears eleven more names. A handler that switches on the property name will ignore them; a handler that reacts to every notice would do more work, and I should look for one before this goes in. For a freshly built message the cost is small, since the values are normally set before any row subscribes. Assigning a value from a background thread also deserves a look, because a notice can now reach the screen from there; the existing notifying members probably raise the same question already.

A test should subscribe to the change event, set each of the eleven members to a new value, and expect a notice carrying exactly that member's name, because the names are string literals and a typo would fail silently. It should also check that a new message still returns null for When, IdTypeGroupWithSubType, Parent and the commands, zero for AuthorColor and false for the three flags. A last check should serialize a message with all of these set and confirm that none of them appears in the JSON.

@@ -144,14 +144,27 @@
         bool _isRead;
 
         [JsonIgnore]
-        public bool IsAlert { get; set; }
+        public bool IsAlert
+        {
+            get
+            {
+                return _isAlert;
+            }
+            set
+            {
+                SetProperty(ref _isAlert, value, "IsAlert");
+            }
+        }
+        bool _isAlert;
 
         #endregion
         #region "MessageBind"
 
         /// <summary>
         /// From here the members carry SQLite.Ignore as well as JsonIgnore, so they are neither
-        /// stored nor serialized and must be set again for each display.
+        /// stored nor serialized and must be set again for each display. Every settable one raises
+        /// a change notice through SetPropertyInterface, so a row that is already shown follows
+        /// later changes. ImageHeight has no setter and is the one member that raises none.
         /// </summary>
         private bool _replyVisible;
         [JsonIgnore]
@@ -199,29 +212,113 @@
 
         [JsonIgnore]
         [SQLite.Ignore]
-        public TypeMessageEnum IdTypeMessage { get; set; }
-
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public string When { get; set; }
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public int AuthorColor { get; set; }
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public bool IsVisibleAuthor { get; set; }
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public bool IsFirstMessage { get; set; }
+        public TypeMessageEnum IdTypeMessage
+        {
+            get
+            {
+                return _idTypeMessage;
+            }
+            set
+            {
+                SetPropertyInterface(ref _idTypeMessage, value, "IdTypeMessage");
+            }
+        }
+        TypeMessageEnum _idTypeMessage;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public string When
+        {
+            get
+            {
+                return _when;
+            }
+            set
+            {
+                SetPropertyInterface(ref _when, value, "When");
+            }
+        }
+        // Null, not empty, until it is set.
+        string _when;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public int AuthorColor
+        {
+            get
+            {
+                return _authorColor;
+            }
+            set
+            {
+                SetPropertyInterface(ref _authorColor, value, "AuthorColor");
+            }
+        }
+        int _authorColor;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public bool IsVisibleAuthor
+        {
+            get
+            {
+                return _isVisibleAuthor;
+            }
+            set
+            {
+                SetPropertyInterface(ref _isVisibleAuthor, value, "IsVisibleAuthor");
+            }
+        }
+        bool _isVisibleAuthor;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public bool IsFirstMessage
+        {
+            get
+            {
+                return _isFirstMessage;
+            }
+            set
+            {
+                SetPropertyInterface(ref _isFirstMessage, value, "IsFirstMessage");
+            }
+        }
+        bool _isFirstMessage;
+
         /// <summary>
         /// Back reference to the view model showing this message; it is never stored.
         /// </summary>
         [JsonIgnore]
         [SQLite.Ignore]
-        public GroupMessagesViewModel Parent { get; set; }
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public string IdTypeGroupWithSubType { get; set; }
+        public GroupMessagesViewModel Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                SetPropertyInterface(ref _parent, value, "Parent");
+            }
+        }
+        GroupMessagesViewModel _parent;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public string IdTypeGroupWithSubType
+        {
+            get
+            {
+                return _idTypeGroupWithSubType;
+            }
+            set
+            {
+                SetPropertyInterface(ref _idTypeGroupWithSubType, value, "IdTypeGroupWithSubType");
+            }
+        }
+        // Null, not empty, until it is set.
+        string _idTypeGroupWithSubType;
 
         private string _imageSourceLocal = string.Empty;
         [JsonIgnore]
@@ -285,15 +382,48 @@
 
         [JsonIgnore]
         [SQLite.Ignore]
-        public ICommand MessageTappedCommand { get; set; }
-
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public ICommand ContentTappedCommand { get; set; }
-
-        [JsonIgnore]
-        [SQLite.Ignore]
-        public ICommand ReplyCommand { get; set; }
+        public ICommand MessageTappedCommand
+        {
+            get
+            {
+                return _messageTappedCommand;
+            }
+            set
+            {
+                SetPropertyInterface(ref _messageTappedCommand, value, "MessageTappedCommand");
+            }
+        }
+        ICommand _messageTappedCommand;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public ICommand ContentTappedCommand
+        {
+            get
+            {
+                return _contentTappedCommand;
+            }
+            set
+            {
+                SetPropertyInterface(ref _contentTappedCommand, value, "ContentTappedCommand");
+            }
+        }
+        ICommand _contentTappedCommand;
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public ICommand ReplyCommand
+        {
+            get
+            {
+                return _replyCommand;
+            }
+            set
+            {
+                SetPropertyInterface(ref _replyCommand, value, "ReplyCommand");
+            }
+        }
+        ICommand _replyCommand;
 
         /// <summary>
         /// Recomputed on each read from the current window width and raises no change notice. Above
